A reminder whose contact is unknown but which has a partner number gets no call commands: the call-number branch gives up as soon as the contact is missing, and the comment there says so. A reminder created from a call with an unknown caller can therefore not be called back from its toast or window, although the number is right there. It should offer the partner number on its own. On the toast without a contact, that number should look like the dial button on the toast with a contact. A missing reminder should add nothing rather than fail.

Today the ReminderCallNumberCall branch of the single-entry AddCommand starts with a hard exit: if a_context.Contact is null it breaks out of the switch and nothing is added. Only when a contact exists does it wrap the partner number into an XPCallNumber with type Any and the Journal display format. It then copies the contact's CallNumbers into a new list and inserts the partner number at the front, with a null entry after it when the contact has numbers of its own. It forwards that list to ContactList_CallNumberCall and ContactList_CallNumberWithSubMenuAdd. The comment above the early exit states the consequence plainly: a reminder without a contact gets no call commands, even if it has a partner number.

That is the gap. The partner number does not depend on the contact at all. It comes from GetPartnerCallNumber on the reminder itself, and the contact only adds more numbers to the list. A reminder about a missed call from a number that is not in the address book has a partner number and no contact. Today it cannot be called back from the reminder UI, which is the case where such a button is most useful.

The forwarded commands already cope with a list that holds nothing but the partner number. When the contact exists but has no numbers, the branch skips the null separator and forwards just [P]. So a list that holds only the partner number is a shape the contact-list commands receive today. Building the same one-element list for a reminder without a contact asks nothing new of them. That is why I want to reuse this shape and not invent a separate command for the no-contact case.

I also want the branch to stop reading a_context.Contact directly. The neighbouring cases use a_context?.Contact, but this one throws a NullReferenceException on a null reminder. Once the list building moves out, that check fits in naturally. A null reminder then simply yields nothing to call.

The branch is already the longest piece of the switch, and adding the no-contact path inline would make it longer still. So I split it into two private helpers placed after the Reminder_AddCommand overloads. Reminder_GetCallNumbers decides which numbers a reminder offers and returns null when there is nothing to call. Reminder_AddCallNumberCommands does the forwarding and the toast relabelling. The case itself shrinks to asking for the list, leaving when it is null, and handing it on.

The list building keeps its exact current rules for a reminder with a contact. The contact's numbers are copied, so the contact's own collection is never touched. The partner number goes first. The null separator follows it only when the contact has numbers. For a reminder without a contact, the helper returns a new one-element list holding the partner number. When there is no partner number either, it returns null, and the case adds nothing, just as today.

One detail needs care. A reminder with a contact that has no numbers and no partner number currently forwards an empty list to both contact-list commands. I keep that as it is: the helper returns the empty copy and not null. Turning it into "add nothing" could change what the forwarded commands do with an empty collection, and the task does not ask for that.

On the toast toolbars, the call commands returned by the forwarded call are relabelled with Ids_Dial and given the CC_Call icon. Today that happens only on ReminderToastWithContact, which made sense while only reminders with a contact could reach this code. Now a reminder without a contact can produce call commands, and its toast is most probably the ReminderToastWithoutContact toolbar. I extend the relabelling condition to that toolbar too, in the same way the edit case already treats both toast ids alike when it swaps in Ids_ReminderOpen. Whether the without-contact toast actually asks for ReminderCallNumberCall is set where the toolbars are configured, and that still has to be checked. The handler becomes ready for it either way.

Every other toolbar keeps the plain forward without relabelling. Every toolbar still gets the second forward to ContactList_CallNumberWithSubMenuAdd after the call commands, in the same order as now. The forwarded arguments keep the static type IEnumerable<XPCallNumber>, because the helper's parameter has that type. Whatever overload or generic inference ForwardAddCommand applies today therefore stays the same.

Here are two examples under the present lines and under the new ones. A reminder with contact numbers A and B and partner number P gives [P, null, A, B] in both versions, forwarded the same way. A reminder with no contact and partner number P gives no commands today; with the change it forwards [P]. On ReminderToastWithoutContact that command is shown with the dial text and call icon. A reminder with no contact and no partner number adds nothing in both versions. A null reminder throws today and adds nothing afterwards.

I also considered keeping the early exit and adding a second forward for the no-contact case inside the same case label. That duplicates the relabelling loop and the submenu forward, and the two paths would drift apart. I also considered folding the partner number into the contact's list by building a temporary contact. That is not something this file can do honestly, and it would pretend a contact exists where none does.

I also have to correct the text that now becomes false. The comment on the early exit goes away along with the exit itself. The file header, which describes the forwarded contexts as the reminder's contact or a list of call numbers, gains a clause saying that the numbers come from the contact and the partner number, so a reminder without a contact can still be called back. The comments about the merge order and the null separator move into the helper unchanged in meaning.

A test should pin down four things for the single-entry AddCommand with ReminderCallNumberCall. For no contact with a partner number, both forwards receive exactly [P]. For no contact and no partner number, nothing is forwarded. For a contact with [A, B] and a partner number, the order is [P, null, A, B] and the contact's CallNumbers are left unchanged. For a contact with no numbers and no partner number, an empty list is still forwarded. A further test should check that the Ids_Dial relabelling and the CC_Call icon now apply on both toast toolbars and on no other toolbar, and that a null reminder adds nothing without throwing.

@@ -3,7 +3,9 @@
  * one part of a command provider class spread over several partial files. The public AddCommand
  * overloads switch on a command id and hand a prebuilt command field, the context and a mode to
  * the toolbar; ids they don't handle add nothing. Some ids are forwarded to contact-list commands,
- * passing the reminder's contact or a list of call numbers as context. The _Execute methods check
+ * passing the reminder's contact or a list of call numbers as context; the call numbers come from
+ * the contact and the reminder's partner number, so a reminder without a contact can still be
+ * called back through its partner number. The _Execute methods check
  * their arguments and pass the work to Parent.Reminder. Single reminders are wrapped in
  * one-element lists for done, not-done and delete, so the list handlers serve both single and bulk
  * use.
@@ -99,57 +101,15 @@
 					a_toolbar.ForwardAddCommand(ATCommandId.ReminderAddFromContact, a_context?.Contact);
 					break;
 				
-				case ATCommandId.ReminderCallNumberCall: 
-					// A reminder without a contact gets no call commands, even if it has a partner
-					// number.
-					if (a_context.Contact == null) 
+				case ATCommandId.ReminderCallNumberCall:
+					// A reminder with a contact offers the partner number followed by the
+					// contact's own numbers; a reminder without a contact still offers its
+					// partner number on its own. Without either there is nothing to call.
+					List<XPCallNumber> callNumberList = this.Reminder_GetCallNumbers(a_context);
+					if (callNumberList == null)
 						break;
 
-					XPCallNumber journalCallNumber = null;
-					if(a_context.GetPartnerCallNumber() != null)
-					{
-						// The partner number is wrapped with type Any and the Journal display
-						// format before it is merged with the contact's own numbers.
-						journalCallNumber = new XPCallNumber(a_context.GetPartnerCallNumber(), XPCallNumberType.Any, XPCallNumberDisplayFormat.Journal);
-					}
-
-					// Copies the contact's numbers into a new list, so the inserts below leave the
-					// contact's own collection unchanged.
-					List<XPCallNumber> callNumberList = new List<XPCallNumber>(a_context.Contact.CallNumbers);
-					if (journalCallNumber != null)
-					{
-						// Inserting at index 0 twice puts the partner number first and a null
-						// entry second. For example, partner P and contact numbers [A, B] give [P,
-						// null, A, B]. With no contact numbers the null entry is skipped and the
-						// list is just [P].
-						if (callNumberList.Count > 0)
-						{
-							callNumberList.Insert(0, null);
-						}
-						callNumberList.Insert(0, journalCallNumber);
-					}
-
-					IEnumerable<XPCallNumber> callNumberCollection = callNumberList;
-
-					// special usage
-					if (a_toolbar.ToolbarId == XPCommandToolbarId.ReminderToastWithContact)
-					{
-						// The forwarded call returns the commands it added. On the toast with a
-						// contact, each one is given the dial text and the call icon, and its
-						// action stays the same.
-						foreach (XPCommand callCommand in a_toolbar.ForwardAddCommand(ATCommandId.ContactList_CallNumberCall, callNumberCollection))
-						{
-							// rename command only
-							callCommand.ChangeCommandText(ResX.Ids_Dial);
-							callCommand.ChangeIconId(ATCommandId.CC_Call);
-						}
-					}
-					else
-						a_toolbar.ForwardAddCommand(ATCommandId.ContactList_CallNumberCall, callNumberCollection);
-
-					// add other call-number commands
-					a_toolbar.ForwardAddCommand(ATCommandId.ContactList_CallNumberWithSubMenuAdd, callNumberCollection);
-
+					this.Reminder_AddCallNumberCommands(callNumberList, a_toolbar);
 					break;
 				case ATCommandId.ReminderToastDropDownWithContact:
 					a_toolbar.AddDropDownCommand(m_cmdReminderToastDropdownWithContact, XPCommandToolbarId.ReminderToastDropDownWithContact, a_context);
@@ -261,6 +221,79 @@
 					a_toolbar.AddCommand(m_cmdReminderAddFromConversation, a_context, null);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Collects the numbers offered by the call commands of a reminder. Returns null when there
+		/// is nothing to call: no reminder, or neither a contact nor a partner number. A contact
+		/// without numbers and without a partner number still yields an empty list.
+		/// </summary>
+		private List<XPCallNumber> Reminder_GetCallNumbers(XPReminderEntry a_reminderEntry)
+		{
+			if (a_reminderEntry == null)
+				return null;
+
+			XPCallNumber journalCallNumber = null;
+			if (a_reminderEntry.GetPartnerCallNumber() != null)
+			{
+				// The partner number is wrapped with type Any and the Journal display
+				// format before it is merged with the contact's own numbers.
+				journalCallNumber = new XPCallNumber(a_reminderEntry.GetPartnerCallNumber(), XPCallNumberType.Any, XPCallNumberDisplayFormat.Journal);
+			}
+
+			if (a_reminderEntry.Contact == null)
+			{
+				// Without a contact only the partner number can be called, so the list has
+				// the same shape as for a contact without numbers: just [P].
+				if (journalCallNumber == null)
+					return null;
+
+				return new List<XPCallNumber> { journalCallNumber };
+			}
+
+			// Copies the contact's numbers into a new list, so the inserts below leave the
+			// contact's own collection unchanged.
+			List<XPCallNumber> callNumberList = new List<XPCallNumber>(a_reminderEntry.Contact.CallNumbers);
+			if (journalCallNumber != null)
+			{
+				// Inserting at index 0 twice puts the partner number first and a null
+				// entry second. For example, partner P and contact numbers [A, B] give [P,
+				// null, A, B]. With no contact numbers the null entry is skipped and the
+				// list is just [P].
+				if (callNumberList.Count > 0)
+				{
+					callNumberList.Insert(0, null);
+				}
+				callNumberList.Insert(0, journalCallNumber);
+			}
+
+			return callNumberList;
+		}
+
+		/// <summary>
+		/// Forwards the call numbers of a reminder to the contact-list call commands and then to
+		/// the other call-number commands.
+		/// </summary>
+		private void Reminder_AddCallNumberCommands(IEnumerable<XPCallNumber> a_callNumbers, IXPCommandToolbar a_toolbar)
+		{
+			// special usage
+			if (a_toolbar.ToolbarId == XPCommandToolbarId.ReminderToastWithContact || a_toolbar.ToolbarId == XPCommandToolbarId.ReminderToastWithoutContact)
+			{
+				// The forwarded call returns the commands it added. On both reminder toasts,
+				// each one is given the dial text and the call icon, and its action stays the
+				// same.
+				foreach (XPCommand callCommand in a_toolbar.ForwardAddCommand(ATCommandId.ContactList_CallNumberCall, a_callNumbers))
+				{
+					// rename command only
+					callCommand.ChangeCommandText(ResX.Ids_Dial);
+					callCommand.ChangeIconId(ATCommandId.CC_Call);
+				}
+			}
+			else
+				a_toolbar.ForwardAddCommand(ATCommandId.ContactList_CallNumberCall, a_callNumbers);
+
+			// add other call-number commands
+			a_toolbar.ForwardAddCommand(ATCommandId.ContactList_CallNumberWithSubMenuAdd, a_callNumbers);
 		}
 
 		#endregion
